The payment wizard lets the payer change the amount in step two, but every case that completes a payment keeps the prefilled one. The refusal for a poor account is checked only with an account smaller than the installment itself, so a wizard that forgets the commission would still pass. Cover payments of a typed, smaller amount, and an account that holds the amount but not the commission, including that lowering the amount then goes through. Refused payments should also be shown to leave balances, installment status and payments untouched. Existing checks must stay.

The wizard tests cover two full payments, and both take their amount from the installment: what is owed is the amount less what is already paid, and nothing is typed over it on the way to the preview. A wizard that ignored the amount field and always charged the remaining balance would therefore satisfy both tests. The field can be changed by the payer, so money could move in a sum nobody asked for without any case noticing.

The second gap is in the refusal of a poor account. The test's name speaks of amount and commission, but its comment says that any account with less than the full installment amount will do. Suppose the installment is 150.00 with nothing paid and the account holds 100.00. The account is too small for the amount alone, so the alert appears whether or not the wizard adds the commission. The half of the rule that is easiest to get wrong is the half that is not pinned.

The third gap is what a refusal leaves behind. After a wrong code the test checks only that no payment exists for the installment. An implementation that took the money from the account first and then rejected the code would pass, and so would one that marked the installment as paid. For the poor account nothing at all is checked between the alert and its closing, although no code should have gone out at that point.

To separate amount from commission I need an account whose balance equals the payment. I could write a chosen balance into the store, but the tests here only read it, and I prefer not to introduce a second way of preparing data. Typing the account's own balance into the amount field reaches the same situation from the payer's side, and it exercises the field I want covered anyway.

With the example figures already used for the commission, a fixed fee of 1.00, 0.5 percent and a maximum of 1.50, an account of 100.00 asked to pay 100.00 owes a commission of 1.50. The balance covers the amount exactly and misses the total by 1.50. A check of the balance against the amount alone lets this through, while a check against the total refuses it. That is the distinction the present case cannot make.

The same test can then prove the other side of the limit. I lower the amount by the commission just computed, which gives 98.50. Its commission is 1.00 plus 0.4925, rounded to 1.49, so the total is 99.99 and one cent remains. This works for any figures in the commission settings as long as the percent is not negative: a smaller amount never has a larger commission, so the lowered total cannot exceed the balance. The test therefore needs no fixed amounts of its own.

Two conditions keep that case meaningful. The account must hold more than the maximum fee, otherwise the lowered amount could be zero or negative. It must also hold less than what is still owed, so the typed figure is never more than the installment needs. I also assert that the commission is above zero, because with a free payment the refusal would have no reason to happen, and a failure there should point at the data. Whether the test data has such an account still has to be checked; if not, First throws before the wizard opens, as the existing lookups do.

For the smaller payment I use a theory that pays a half and a quarter of what is owed, rounded to cents. With 150.00 owed, the half is 75.00, with a commission of 1.375 rounded to 1.38, and the quarter is 37.50, with 1.19. The full payment would be capped at 1.50, so with these figures the preview tells the typed amount from the prefilled one. With other settings both could hit the cap, and then the recorded payment and the remaining balance still tell them apart.

The commission formula currently sits inside the full payment test. Three tests need it now, and copies of a rounding rule tend to drift, so I move it into one helper together with the comment that explains it. The expression stays as it is, including the order of rounding and capping. The full payment test therefore expects the same number as before: for 150.00 it is still 1.75 cut to 1.50.

The steps from the preview to the receipt are also shared: press Next, wait for the message that carries the amount, type the sent code, press Next again. I keep the wait on the message text, since it does two jobs. It stops the code from being read before it exists, and it proves that the sum the payer confirms is the sum that was typed. The full payment test goes through the same helper and loses no check.

For a payment that succeeds with a typed amount, I check that exactly one payment is recorded for the installment, that it has the typed amount, that its clearance reference is shown, and that the account is down by amount plus commission. I do not assert which status a partly paid installment gets. The tests give no rule for that, and inventing one here would fix behaviour nobody has decided. The full payment still checks the paid status itself.

For refusals I take a snapshot of every account as its IBAN with the balance at two decimals, before the wizard opens, and compare the whole list afterwards. Comparing all accounts instead of only the picked one also catches a charge that lands on the wrong account, which is a real possibility in a test that picks a poor account first and a rich one later. The same helper keeps the existing check for a missing payment and adds that the installment is not marked as paid.

The checks on the outbox belong right after the insufficient balance alert. The code is sent by leaving the preview, and this refusal happens before that, so no message should exist. In the wrong code test that same moment comes before the alert is closed and the second IBAN is picked, so the message that appears later can only come from the rich account.

Typing the amount follows the pattern of the other actions: it runs inside a retried block, so a late render does not break it, and it looks only in the current step. It formats with N2 in the current culture, as the preview does for the commission, so the typed text has the decimal separator the wizard probably expects in that culture. The one assumption that remains is that the wizard accepts less than the full sum for this kind of debt. If it does not, the theory will say so plainly, and that is worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Drives the debt payment wizard end to end through the rendered app with bUnit. Helpers open the
- * wizard from an installment's row, pick an IBAN in the select2 box, press the enabled Next button
+ * wizard from an installment's row, pick an IBAN in the select2 box, type an amount over the
+ * prefilled one, press the enabled Next button
  * and type the six-digit code. The tests then read the server store, the outbox of sent messages
  * and the alert service to check what each step did. Every UI action is wrapped in
  * WaitForAssertion, so it retries until the asynchronous render catches up or Wait runs out. A
@@ -112,6 +113,54 @@
     /// </summary>
     private string SentCode() => Server.Services.GetRequiredService<Outbox>().Messages.Last().Code!;
 
+    /// <summary>
+    /// The commission expected for an amount: the fixed fee plus the percent of the amount, rounded
+    /// to cents and capped at the maximum. For example, a fee of 1.00 plus 0.5 % of 150.00 gives
+    /// 1.75, and a maximum of 1.50 makes it 1.50.
+    /// </summary>
+    private decimal Commission(decimal amount) =>
+        Store.Read(d => Math.Min(d.EpsilonPayCommission.MaxFee, Math.Round(d.EpsilonPayCommission.FixedFee + amount * d.EpsilonPayCommission.Percent / 100, 2)));
+
+    /// <summary>Every account with its balance, to compare before and after a refused payment.</summary>
+    private List<string> Balances() =>
+        Store.Read(d => d.BankAccounts.Select(a => $"{a.Iban} {a.AvailableBalance:N2}").ToList());
+
+    /// <summary>Replaces the amount of step two, written as N2 in the current culture.</summary>
+    private static void TypeAmount(IRenderedComponent<App> app, decimal amount) =>
+        app.WaitForAssertion(() => app.Find($"{Current} input[name=Amount]").Input(amount.ToString("N2")), Wait);
+
+    /// <summary>Goes from the preview to the receipt with the code that was sent.</summary>
+    private void PayFromPreview(IRenderedComponent<App> app, decimal amount)
+    {
+        Next(app);
+        // Pressing Next on the preview sends a message whose text carries the amount in invariant
+        // N2, such as "1,234.50" for 1234.5. The code is read only once that message exists.
+        app.WaitForAssertion(() => Assert.Contains(Server.Services.GetRequiredService<Outbox>().Messages, m => m.Text.Contains(amount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture))), Wait);
+        TypeCode(app, SentCode());
+        Next(app);
+    }
+
+    /// <summary>
+    /// Waits until the one payment of the installment has the amount, its reference is shown and
+    /// the account is left with the given balance.
+    /// </summary>
+    private void AssertCharged(IRenderedComponent<App> app, DebtInstallment installment, decimal amount, string iban, decimal left) =>
+        app.WaitForAssertion(() =>
+        {
+            var payment = Store.Read(d => d.EpsilonPayPayments.Single(p => p.DebtInstallmentId == installment.Id));
+            Assert.Equal(amount, payment.Amount);
+            Assert.Contains(payment.ClearanceRef, Shown(app));
+            Assert.Equal(left, Store.Read(d => d.BankAccounts.Single(a => a.TaxpayerId == ActiveTaxpayer && a.Iban == iban).AvailableBalance));
+        }, Wait);
+
+    /// <summary>A refusal records no payment, does not mark the installment paid and charges no account.</summary>
+    private void AssertNothingPaid(DebtInstallment installment, List<string> before)
+    {
+        Assert.DoesNotContain(Store.Read(d => d.EpsilonPayPayments.ToList()), p => p.DebtInstallmentId == installment.Id);
+        Assert.NotEqual(DebtInstallmentStatus.PaidByEpsilonPay, Store.Read(d => d.DebtInstallments.Single(i => i.Id == installment.Id).Status));
+        Assert.Equal(before, Balances());
+    }
+
     private IRenderedComponent<App> OpenWizard(DebtInstallment installment)
     {
         // The culture the app runs in (the wizard checks amounts in it), as the browser's storage gives it.
@@ -136,10 +185,7 @@
         // The payment covers what is still owed: for example, 250.00 less 100.00 already paid
         // gives 150.00.
         var amount = installment.Amount - installment.PaidAmount;
-        // The expected commission is the fixed fee plus the percent of the amount, rounded to
-        // cents and capped at the maximum. For example, a fee of 1.00 plus 0.5 % of 150.00 gives
-        // 1.75, and a maximum of 1.50 makes it 1.50.
-        var commission = Store.Read(d => Math.Min(d.EpsilonPayCommission.MaxFee, Math.Round(d.EpsilonPayCommission.FixedFee + amount * d.EpsilonPayCommission.Percent / 100, 2)));
+        var commission = Commission(amount);
         var app = OpenWizard(installment);
 
         PickIban(app, account.Iban);
@@ -148,12 +194,7 @@
         // sign, either in its text or in an input's value.
         app.WaitForAssertion(() => Assert.Contains($"{commission:N2} €", Shown(app)), Wait);
 
-        Next(app);
-        // Pressing Next on the preview sends a message whose text carries the amount in invariant
-        // N2, such as "1,234.50" for 1234.5. The code is read only once that message exists.
-        app.WaitForAssertion(() => Assert.Contains(Server.Services.GetRequiredService<Outbox>().Messages, m => m.Text.Contains(amount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture))), Wait);
-        TypeCode(app, SentCode());
-        Next(app);
+        PayFromPreview(app, amount);
 
         app.WaitForAssertion(() =>
         {
@@ -177,8 +218,63 @@
     }
 
     [Fact]
+    public void An_account_that_holds_the_amount_but_not_the_commission_is_refused_until_the_amount_is_lowered()
+    {
+        var installment = Payable();
+        var owed = installment.Amount - installment.PaidAmount;
+        // More than the maximum fee, so the lowered amount stays positive; less than what is owed,
+        // so the whole balance is still a valid amount for the installment.
+        var account = Store.Read(d => DataStore.Copy(d.BankAccounts.First(a => a.TaxpayerId == ActiveTaxpayer
+            && a.AvailableBalance > d.EpsilonPayCommission.MaxFee && a.AvailableBalance < owed)));
+        var missing = Commission(account.AvailableBalance);
+        // Without a commission there would be nothing to refuse.
+        Assert.True(missing > 0);
+        var before = Balances();
+        var alerts = Services.GetRequiredService<Metronic.Services.Interfaces.ISweetAlertService>();
+        var app = OpenWizard(installment);
+
+        // The balance covers the amount to the cent, so only the commission is missing.
+        PickIban(app, account.Iban);
+        TypeAmount(app, account.AvailableBalance);
+        Next(app);
+        app.WaitForAssertion(() => Assert.Contains(alerts.Alerts, a => a.Title == LocalResources.sInsufficientAccountBalanceTitle), Wait);
+        Assert.Empty(Server.Services.GetRequiredService<Outbox>().Messages);
+        AssertNothingPaid(installment, before);
+        alerts.Close(alerts.Alerts.Single(), true);
+
+        // A smaller amount never has a larger commission, so the same account now covers both.
+        var lowered = account.AvailableBalance - missing;
+        var commission = Commission(lowered);
+        TypeAmount(app, lowered);
+        Next(app);
+        app.WaitForAssertion(() => Assert.Contains($"{commission:N2} €", Shown(app)), Wait);
+        PayFromPreview(app, lowered);
+        AssertCharged(app, installment, lowered, account.Iban, account.AvailableBalance - lowered - commission);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void A_typed_part_of_the_installment_is_what_is_paid_and_what_the_commission_is_counted_on(int parts)
+    {
+        var installment = Payable();
+        var account = Store.Read(d => DataStore.Copy(d.BankAccounts.First(a => a.TaxpayerId == ActiveTaxpayer && a.AvailableBalance > 1000)));
+        var amount = Math.Round((installment.Amount - installment.PaidAmount) / parts, 2);
+        var commission = Commission(amount);
+        var app = OpenWizard(installment);
+
+        PickIban(app, account.Iban);
+        TypeAmount(app, amount);
+        Next(app);
+        app.WaitForAssertion(() => Assert.Contains($"{commission:N2} €", Shown(app)), Wait);
+        PayFromPreview(app, amount);
+        AssertCharged(app, installment, amount, account.Iban, account.AvailableBalance - amount - commission);
+    }
+
+    [Fact]
     public void An_account_too_poor_for_amount_and_commission_and_a_wrong_code_are_refused()
     {
+        var before = Balances();
         var installment = Payable();
         // Any account with less than the full installment amount serves as the poor one; First
         // throws if the data holds none.
@@ -190,6 +286,8 @@
         PickIban(app, poor.Iban);
         Next(app);
         app.WaitForAssertion(() => Assert.Contains(alerts.Alerts, a => a.Title == LocalResources.sInsufficientAccountBalanceTitle), Wait);
+        // The refusal comes before the preview is left, so no code has been sent.
+        Assert.Empty(Server.Services.GetRequiredService<Outbox>().Messages);
         // Single asserts that exactly one alert is open. Closing it lets the wizard take the next
         // IBAN.
         alerts.Close(alerts.Alerts.Single(), true);
@@ -206,8 +304,9 @@
         TypeCode(app, wrong);
         Next(app);
         app.WaitForAssertion(() => Assert.Contains(alerts.Alerts, a => a.Title == Common.Localization.GlobalResources.sError), Wait);
-        // A refused code leaves no payment for the installment in the store.
-        Assert.DoesNotContain(Store.Read(d => d.EpsilonPayPayments.ToList()), p => p.DebtInstallmentId == installment.Id);
+        // A refused code leaves no payment for the installment in the store and charges neither
+        // the poor account nor the rich one.
+        AssertNothingPaid(installment, before);
     }
 
     [Theory]
